The services tests mostly cover the happy path and leave several edges unpinned. The tweet length rule is checked at 141 and 11 characters but never at exactly 140. Nothing shows that a first post pays coins, or that a second Facebook post or a reconnect pays nothing. Dismissing the Play Games sign-in prompt is never tried, and neither is a run with the record toggle off. The music test never confirms the music keeps playing across level loads. These rules are easy to break without a test noticing, so the suite should cover them.

The Twitter test types a 141-character post, checks that the counter reads "141 of 140" and that the post button is disabled, then types "Up and away" and sees "11 of 140" with the button enabled. The limit is therefore only approached from one side. An off-by-one, such as treating the rule as "fewer than 140" rather than "at most 140", would pass both checks. I want a 140-character post typed first, showing "140 of 140" with the button still enabled, so the boundary is pinned from both sides.

The same test records `t_nCoins` only after the first post and then shows that a second post leaves the coins unchanged. Its comment explains this as "because its achievement is already unlocked". That reasoning assumes the first unlock does pay. Nothing checks it, so a profile that never paid for achievements would also pass. I will read the coins just before the first click on ButtonPost and assert afterwards that `CGlobals.Profile.unCoins` is higher. The comparison is strict, but I leave the amount open, because the payout per achievement belongs to the achievement data and not to this test.

After the second tweet the test opens settings through `CPopupTwitter.vOpenSettings`, so I also want the popup from the second post to have closed. I will assert that `tFind<CPopupTwitter>` is null after the second post, as the test already does after the first.

The Twitter test ends by logging out from the settings pane. That is a good place to show that connecting is paid only once. `ConnectTwitter` was unlocked by the first connect, and a logout should not relock it. Clicking ButtonConnect again should log in once more and leave `unCoins` unchanged. I will not assert the settings header after this reconnect. On the first connect from the results screen the popup switched to its post pane, and I have not confirmed that the settings header is still readable in that state. `TwitterCombo.isLoggedIn` and the coin count are enough. Before reconnecting I also assert that `ConnectTwitter` is still unlocked, so a logout that reset the profile would be caught here rather than showing up later as an unexplained coin difference.

The Facebook test has the same gap. "Hey" is refused and "Hey!" is posted, but only the refusal checks the button state, and "Hey!" is clicked in the same command as the typing. I will split that command so the enabled state at exactly four characters is asserted. I will also capture the coins before the click and check afterwards that the first post paid. Then I add a second post. The test clicks Facebook while already connected, types "Again" (five characters, above the minimum), posts, and checks three things: "posts: Again" appears in Output, the coins are unchanged, and the popup is closed. I type the text explicitly rather than post whatever is prefilled, because I do not know what the Facebook popup prefills or whether it meets the four-character rule. The Twitter test posts its prefilled text, but that text is known to contain "Taepodong 3" and the closing question.

I considered also adding a Facebook logout from the settings pane, like the Twitter one. The only settings entry point this file already uses is `CPopupTwitter.vOpenSettings`, and I do not want to assume a Facebook counterpart exists. I leave that out.

The Play Games test unlocks Distance10 and Distance20 but only checks the Distance10 key in the output. I will also assert the Distance20 key, so a service that reports only the first unlocked achievement is caught. In the signed-in state the not-signed-in popup must also stay away, so I add `Assert.Null( tFind<CPopup>( ) )` after opening achievements.

The existing test only takes the Button1 path of the not-signed-in popup. I will add a separate test for Button2. It signs out, opens achievements, checks for "NOT SIGNED IN", clicks Button2 and waits, then asserts that the player is still signed out and that no popup remains. I take Button2 as the dismiss button by analogy with the exit popup, where the file's comments already say Button2 dismisses. The test then opens achievements a second time and expects the same prompt. That shows dismissing does not turn into a silent sign-in, and that the prompt is not suppressed for the rest of the session. I do not assert anything about keys in the output here. Unlocking an achievement might report it on its own, and I do not want the test to depend on that.

Recording is only tested with the toggle on. The existing test clicks RecordToggle again at the end, which suggests the toggle state persists between tests and that off is the default. So I add a test that enters mission 1 and launches without touching the toggle. It expects `Everyplay.IsRecording` to be false during the flight and after the crash, and the output must not contain "[everyplay] share the recording". The test then turns the toggle on and off again and launches a second run, which must also not record. A toggle that flips a cached state in the wrong direction, or starts recording on the first click and never stops it on the second, would fail there. The second launch needs the level entered again first. After vCrash the game is on the results screen, so I call vEnter( 1 ) before the toggles. The file does this at the start of every run, so it should work the same way on a second pass within one test.

For the music, the test checks the volume on the menu, in pre-game and in gameplay, but `isPlaying` only on the menu. A level load that stopped the source but left its volume field fading would still pass the volume comparisons, since volume is just a property. I add `Assert.True( t_Music.isPlaying )` after each of the two later waits. I deliberately do not assert a volume partway through the fade. The fade's start point and duration are not fixed anywhere I can rely on, and "lower than 0.2 right after entering" would rest on a guess.

Some example values. Under the current Twitter test, typing 140 'a' characters is never exercised. With the new lines, the counter must read "140 of 140" and `ButtonPost.isEnabled` must be true, followed by the existing 141 case with "141 of 140" and false. For Facebook, if the first post with "Hey!" earns nothing today, the test still passes. With the new lines it fails on the strict coin comparison, and the second post with "Again" must leave the coin count exactly where the first post left it.

The back-key test and the support-mail test stay as they are. The back key has no further behaviour I can derive from this file, and the options links other than support are not named here. Every existing assertion is kept unchanged, so nothing is loosened. The new checks sit beside the old ones, and the one split command checks the same thing in two steps with an extra assertion between them.

Finally, I reuse `t_nCoins` in the Twitter test for the reconnect check rather than declaring a new variable. It already holds the coin count from before the second post, and reassigning it just before the reconnect keeps the comparison local. In the Facebook test no such variable exists yet, so I declare `t_nCoinsBeforePost` and `t_nCoins` there with the file's `t_n` prefix.

@@ -43,6 +43,10 @@
         Assert.Contains( "Taepodong 3", t_Popup.InputPost.value );
         Assert.EndsWith( " Can you fly further?", t_Popup.InputPost.value );
 
+        // Exactly 140 characters is still within the limit, so the post button stays on.
+        vRun( "type InputPost " + new string( 'a', 140 ) );
+        Assert.Equal( "140 of 140", t_Popup.PostLengthLabel.text );
+        Assert.True( t_Popup.ButtonPost.isEnabled );
         // 141 characters is one over the 140 limit, so the counter shows it and the post button
         // turns off.
         vRun( "type InputPost " + new string( 'a', 141 ) );
@@ -53,8 +57,11 @@
         Assert.Equal( "11 of 140", t_Popup.PostLengthLabel.text );
         Assert.True( t_Popup.ButtonPost.isEnabled );
 
+        int t_nCoinsBeforePost = CGlobals.Profile.unCoins;
         vRun( "click ButtonPost", "wait 0.5" );
         Assert.Contains( "tweets: Up and away", Output.ToString( ) );
+        // The first post unlocks its achievement, which is expected to pay coins.
+        Assert.True( CGlobals.Profile.unCoins > t_nCoinsBeforePost );
         Assert.True( CGlobals.Profile.fAchievementUnlocked( EAchievement.PostTwitter ) );
         Assert.Null( tFind<CPopupTwitter>( ) );
         int t_nCoins = CGlobals.Profile.unCoins;
@@ -62,6 +69,7 @@
         // A second post is expected to pay no coins, because its achievement is already unlocked.
         vRun( "click Twitter", "click ButtonPost", "wait 0.5" );
         Assert.Equal( t_nCoins, CGlobals.Profile.unCoins );
+        Assert.Null( tFind<CPopupTwitter>( ) );
 
         CPopupTwitter.vOpenSettings( );
         vRun( "wait 0.5" );
@@ -70,6 +78,14 @@
         vRun( "click ButtonConnect" );
         Assert.False( TwitterCombo.isLoggedIn( ) );
         Assert.Equal( "Not Connected", strLabel( "SettingsHeaderLabel" ) );
+        // Logging out keeps the connect achievement unlocked.
+        Assert.True( CGlobals.Profile.fAchievementUnlocked( EAchievement.ConnectTwitter ) );
+
+        // Connecting again is expected to pay nothing, since its achievement is already unlocked.
+        t_nCoins = CGlobals.Profile.unCoins;
+        vRun( "click ButtonConnect" );
+        Assert.True( TwitterCombo.isLoggedIn( ) );
+        Assert.Equal( t_nCoins, CGlobals.Profile.unCoins );
     }
 
     [Fact]
@@ -87,11 +103,23 @@
         // "Hey" is three characters, one short of the four needed; "Hey!" is enough.
         vRun( "type InputPost Hey" );
         Assert.False( t_Popup.ButtonPost.isEnabled );
-        vRun( "type InputPost Hey!", "click ButtonPost", "wait 0.5" );
+        vRun( "type InputPost Hey!" );
+        Assert.True( t_Popup.ButtonPost.isEnabled );
+        int t_nCoinsBeforePost = CGlobals.Profile.unCoins;
+        vRun( "click ButtonPost", "wait 0.5" );
 
         Assert.Contains( "posts: Hey!", Output.ToString( ) );
         Assert.True( CGlobals.Profile.fAchievementUnlocked( EAchievement.PostFacebook ) );
         Assert.Null( tFind<CPopupFacebook>( ) );
+        // The first post unlocks its achievement, which is expected to pay coins.
+        Assert.True( CGlobals.Profile.unCoins > t_nCoinsBeforePost );
+
+        // A second post still goes out, but pays no coins now that its achievement is unlocked.
+        int t_nCoins = CGlobals.Profile.unCoins;
+        vRun( "click Facebook", "type InputPost Again", "click ButtonPost", "wait 0.5" );
+        Assert.Contains( "posts: Again", Output.ToString( ) );
+        Assert.Equal( t_nCoins, CGlobals.Profile.unCoins );
+        Assert.Null( tFind<CPopupFacebook>( ) );
     }
 
     [Fact]
@@ -108,10 +136,30 @@
         CGlobals.Profile.vUnlockAchievement( EAchievement.Distance10 );
         CGlobals.Profile.vUnlockAchievement( EAchievement.Distance20 );
         vRun( "click AchievementsButton" );
-        // When signed in, opening achievements is expected to print the key of an unlocked
-        // achievement but not that of the locked Launch500.
+        // When signed in, opening achievements is expected to print the keys of the unlocked
+        // achievements but not that of the locked Launch500, and to show no popup.
+        Assert.Null( tFind<CPopup>( ) );
         Assert.Contains( CAchievementDataManager.msr_aAchievementDatas[ (int)EAchievement.Distance10 ].strKey, Output.ToString( ) );
+        Assert.Contains( CAchievementDataManager.msr_aAchievementDatas[ (int)EAchievement.Distance20 ].strKey, Output.ToString( ) );
         Assert.DoesNotContain( CAchievementDataManager.msr_aAchievementDatas[ (int)EAchievement.Launch500 ].strKey, Output.ToString( ) );
+    }
+
+    [Fact]
+    public void NotSignedInPopupCanBeDismissedWithoutSigningIn( )
+    {
+        PlayGameServices.signOut( );
+        vRun( "click AchievementsButton", "wait 0.5" );
+        Assert.Equal( "NOT SIGNED IN", strLabel( "HeaderLabel" ) );
+
+        // Button2 of the not-signed-in popup closes it and leaves the player signed out.
+        vRun( "click Button2", "wait 0.5" );
+        Assert.False( PlayGameServices.isSignedIn( ) );
+        Assert.Null( tFind<CPopup>( ) );
+
+        // Opening achievements again asks again rather than signing in silently.
+        vRun( "click AchievementsButton", "wait 0.5" );
+        Assert.Equal( "NOT SIGNED IN", strLabel( "HeaderLabel" ) );
+        Assert.False( PlayGameServices.isSignedIn( ) );
     }
 
     [Fact]
@@ -157,6 +205,28 @@
         // values are fixed for this run.
         Assert.Contains( "[everyplay] share the recording: Distance=" + CGlobals.InterimData.rDistance + ", Score=0, Coins=1, Multiplier=1", Output.ToString( ) );
         vRun( "click RecordToggle" );
+    }
+
+    [Fact]
+    public void RunWithTheToggleOffIsNeitherRecordedNorShared( )
+    {
+        // The toggle is left untouched, so recording stays off for the whole run.
+        vEnter( 1 );
+        vLaunch( );
+        Assert.False( Everyplay.IsRecording( ) );
+
+        vCrash( );
+        Assert.False( Everyplay.IsRecording( ) );
+        Assert.DoesNotContain( "[everyplay] share the recording", Output.ToString( ) );
+
+        // Turning the toggle on and off again before launch leaves the next run unrecorded too.
+        vEnter( 1 );
+        vRun( "click RecordToggle", "click RecordToggle" );
+        vLaunch( );
+        Assert.False( Everyplay.IsRecording( ) );
+
+        vCrash( );
+        Assert.DoesNotContain( "[everyplay] share the recording", Output.ToString( ) );
     }
 
     [Fact]
@@ -169,12 +239,15 @@
         // each compared to five decimals.
         Assert.Equal( 0.5, t_Music.volume, 5 );
 
+        // The music keeps playing across each level load, not just on the menu.
         vEnter( 1 );
         vRun( "wait 1" );
+        Assert.True( t_Music.isPlaying );
         Assert.Equal( 0.2, t_Music.volume, 5 );
 
         vLaunch( );
         vRun( "wait 1" );
+        Assert.True( t_Music.isPlaying );
         Assert.Equal( 1.0, t_Music.volume, 5 );
     }
 }
